The loading screen picks its trivia entry completely at random each time, so the same entry can appear on two loads in a row and look as if it never changed. Consecutive loading screens should show different trivia whenever the list has more than one entry.

Today the index comes straight from Random.Range(0, triviaList.trivias.Length), and nothing remembers what was picked before. Each draw is independent, so with three entries there is a one in three chance that the next screen shows the entry the player has just read. With two entries it is one in two. Short lists suffer most, and the trivia is there to give the player something new to read.

What is missing is one piece of state: the index of the last pick. I keep it as a private instance field starting at -1, meaning nothing has been shown yet. It does not need to be static like currentScene, since only this component uses it. The loader probably outlives the scenes it loads, as it also has to hide its own screen afterwards, so the value should carry over from one load to the next.

To avoid the repeat I could redraw until the index differs, but that loop has no fixed bound and needs a special case for a single entry. Instead I draw from one entry fewer and move up by one when the result is at or above the last index. With three entries and 1 shown last, the present call can return 0, 1 or 2. The new draw returns 0 or 1, and the 1 becomes 2, so the outcome is 0 or 2 with equal odds. With two entries the picks simply alternate.

A single entry has to keep showing, so a length of 1 still uses the full range and gives 0. The first pick does the same because of the -1, and so does a remembered index that no longer fits a list that has become shorter. The enclosing check already keeps empty lists out. A test should pin down that many consecutive picks from a list of three never repeat back to back and still reach every entry, and that a list of one keeps working. Calls such as LoadScene(Scene.MainMenu,false) need no change.

@@ -30,6 +30,11 @@
     /// Written only by the Scene overload and read by InvokeSceneChangingActions to pick the music.
     /// </summary>
     public static Scene currentScene;
+
+    /// <summary>
+    /// Index of the trivia entry picked last, or -1 before the first pick.
+    /// </summary>
+    private int lastTriviaIndex = -1;
 
     public void LoadScene(string name, bool waitExtraTime = false)
     {
@@ -121,9 +126,23 @@
         // showed.
         if (triviaList != null && triviaList.trivias.Length > 0)
         {
-            // The integer overload excludes the upper bound, so the index runs from 0 to Length -
-            // 1.
-            int randomIndex = Random.Range(0, triviaList.trivias.Length);
+            int count = triviaList.trivias.Length;
+            int randomIndex;
+
+            // The integer overload of Random.Range excludes the upper bound.
+            if (count > 1 && lastTriviaIndex >= 0 && lastTriviaIndex < count)
+            {
+                // Draw from one entry fewer and step over the last one, so it is never repeated
+                // and the others stay equally likely.
+                randomIndex = Random.Range(0, count - 1);
+                if (randomIndex >= lastTriviaIndex) randomIndex++;
+            }
+            else
+            {
+                randomIndex = Random.Range(0, count);
+            }
+
+            lastTriviaIndex = randomIndex;
 
             TriviaList.Trivia trivia = triviaList.trivias[randomIndex];
 
